In the database list, a table name or a count that is wider than its column is simply cut off. At the usual width the name column is only 128 pixels, so two long names with the same beginning can look identical, and a cut count reads as a smaller number. A row should make it obvious when a name or count is not shown in full, and hovering over it should reveal the whole value. Values that fit should look as they do now, the counts should stay right-aligned, and the message column should keep wrapping.

Each row is a Grid with the columns 2*,90,90,90,90,3*. The comment above it does the arithmetic: at a width of 680 the four fixed columns take 360, which leaves 128 for the name and 192 for the message. The message block sets TextWrapping to Wrap, so a long message grows downward. The name and the four counts come straight from AddBoundText with nothing but an alignment set on the counts. A TextBlock does not wrap by default, so whatever does not fit on that one line is lost at the edge of the cell, and nothing tells the reader so.

Take a table called customer_order_history_archive_2019. At roughly seven pixels a character it needs about 245 pixels and has 128, so today about the first eighteen characters are drawn and the rest vanishes. A sibling table ending in 2020 gives the same visible text. With the new lines the name ends in an ellipsis, and hovering over it gives customer_order_history_archive_2019 in full. The exact cut depends on the font, but the effect does not.

The counts overflow far less often, yet they fail worse. A value of 1234567890123 at about eight pixels a digit needs around 104 pixels against 90, so the last digits drop off and what remains looks like a perfectly good, much smaller number. After the change the ellipsis marks it as incomplete and the tooltip carries all thirteen digits. An ordinary count such as 1250 fits easily: its text and its right-hand position are the same before and after, and the only addition is a tooltip that repeats it.

I considered letting the name wrap as the message does. That would show everything without hovering, but table names often have no spaces, so the breaks would land in odd places, and it makes no sense at all for a number. Wider fixed columns would only move the limit and would take the space from the name and message, which share just 320 pixels at that width. Trimming plus a tooltip keeps the layout exactly as it is and works for any length.

AddBoundText itself should stay plain, because the message column uses it too and wraps its text; a trimmed, hoverable message is not wanted. So I put the new behaviour in AddTrimmedText, which calls AddBoundText, sets TextTrimming to CharacterEllipsis and binds ToolTip.TipProperty to the same path. Binding the tip, rather than setting a fixed string, matters because the row is built by a template that ignores its item argument and relies on the data context for every value. The four counts also share their right alignment, so AddCountText wraps AddTrimmedText and sets it once, in place of the same assignment on four lines.

The tooltip appears even when the value fits. Showing it only for trimmed text would mean inspecting the text layout after every resize, which is a lot of machinery to suppress a harmless repetition. If a bound value is null, the tip is null as well, and I expect no tooltip to open then; that is worth a quick check. The opening comment and the one on widths describe how cells are filled and how the space is shared, so both need to mention the trimming.

A test can build a row with a long name and large counts as its data context and check that the five single-line blocks have CharacterEllipsis, that each tip equals the full bound value, and that the counts are still aligned right. It should also check that the message blocks have no tip and still wrap, and that replacing the data context updates both the text and the tip.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, one grid row for the database list. BuildDatabaseRow lays out six columns and
- * calls AddBoundText once per cell, which adds a TextBlock, places it, and binds its text to a
- * path on the inherited data context. Two blocks share the last column, and HasWarning decides
- * which one shows.
+ * fills them through AddBoundText, which adds a TextBlock, places it, and binds its text to a
+ * path on the inherited data context. The name and the four counts stay on one line, so they go
+ * through AddTrimmedText, which ends a value that does not fit with an ellipsis and offers the
+ * whole value as a tooltip. Two blocks share the last column, and HasWarning decides which one
+ * shows.
  */
 namespace TalleLin.Studio.Views;
 
@@ -18,19 +20,20 @@
     private static Control BuildDatabaseRow()
     {
         // Four value columns are fixed at 90 pixels, and the rest is split 2:3. At a width of 680,
-        // 320 is left, giving the name 128 and the message 192.
+        // 320 is left, giving the name 128 and the message 192. The message wraps within its share,
+        // while the name and the values are trimmed to theirs.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("2*,90,90,90,90,3*"),
             Margin = new Thickness(0, 2, 0, 2),
         };
 
-        AddBoundText(grid, 0, "Table");
+        AddTrimmedText(grid, 0, "Table");
 
-        AddBoundText(grid, 1, "Rows").HorizontalAlignment = HorizontalAlignment.Right;
-        AddBoundText(grid, 2, "Updated").HorizontalAlignment = HorizontalAlignment.Right;
-        AddBoundText(grid, 3, "Deleted").HorizontalAlignment = HorizontalAlignment.Right;
-        AddBoundText(grid, 4, "Unchanged").HorizontalAlignment = HorizontalAlignment.Right;
+        AddCountText(grid, 1, "Rows");
+        AddCountText(grid, 2, "Updated");
+        AddCountText(grid, 3, "Deleted");
+        AddCountText(grid, 4, "Unchanged");
 
         var hint = AddBoundText(grid, 5, "Note");
         hint.TextWrapping = TextWrapping.Wrap;
@@ -62,4 +65,21 @@
         textBlock.Bind(TextBlock.TextProperty, new Binding(path));
         return textBlock;
     }
+
+    // For cells that stay on one line. The tooltip is bound to the same path as the text, so it
+    // always holds the whole value, however much of it the column has room for.
+    private static TextBlock AddTrimmedText(Grid grid, int column, string path)
+    {
+        var textBlock = AddBoundText(grid, column, path);
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        return textBlock;
+    }
+
+    // Without the ellipsis, a count that is cut off would read as a smaller number.
+    private static void AddCountText(Grid grid, int column, string path)
+    {
+        var textBlock = AddTrimmedText(grid, column, path);
+        textBlock.HorizontalAlignment = HorizontalAlignment.Right;
+    }
 }
